In the dungeon map test harness, what is on screen can stop matching the current room. After CreateDungeon, the avatars and info text of the previous map stay up. If there is no current room, the text still describes the last one. A room with more non-totem avatars than locators throws halfway and leaves a stray avatar that no later refresh removes.

Avatars and text should always reflect the current room of the latest map. With too few locators, show the avatars that fit and have the info text say how many are missing. Otherwise the harness misleads whoever is checking a map.

The harness is only worth something if what it draws is what the map holds, and I see several ways for the two to drift apart. All of them meet in UpdateAvatars, which clears the old objects, asks the map for its current room, writes the info text and puts one avatar on each locator. I treat them as one problem: after any refresh the scene should describe the current room and nothing else.

The plainest case is CreateDungeon. It assigns a fresh map, updates and logs it, and stops there, and its comment even says that it does not refresh the avatars. If NewDungeon has run before, the avatars and the text of that earlier map stay on show while the map field already points to another one. Skipping the refresh gains nothing that I can find in the method, so I make it end with UpdateAvatars as NewDungeon does, and correct the comment. The false argument stays, since that is the real difference between the two.

The second case is the null room. UpdateAvatars destroys the old avatars first, so the locators do end up empty, but it returns before it touches _info. The text therefore keeps describing the room from the previous refresh, next to empty locators. This matters more once CreateDungeon refreshes, because I don't know whether a map built with false always has a current room straight away. I write "No current room" there, which tells a tester more than a blank label would.

The third case is the worst. The loop instantiates the prefab, sets it up, and only then indexes _locatorsAvatar with c++. When the list is too short, the indexer throws after the object already exists and before it reaches _avatars.Add. The object is left without a parent, and since the list never learns about it, no later refresh can destroy it.

Take three locators and a room with five non-totem avatars. Today the first three are placed and c is 3. The fourth is instantiated and set up, then _locatorsAvatar[3] throws an ArgumentOutOfRangeException. The fourth avatar sits loose in the scene, the fifth is never reached, and the info text says nothing about either. Refreshing the same room again leaves a second stray next to the first.

With the new loop the same room gives shown equal to 3 after the third avatar. The fourth and the fifth each find shown no longer below the locator count, so each only raises hidden, which ends at 2. Nothing is instantiated for them and nothing throws. The info text becomes the room's own text, a line break, and "2 more without a locator". For a room with two non-totem avatars and the same three locators, shown ends at 2, hidden stays 0, and the text is exactly room.ToString() as it is now.

I considered wrapping round and reusing locators for the surplus. That would draw avatars on top of each other at the same local position, which looks like a fault in the map and still hides how many there are. Creating locators on the fly would mean guessing at a layout that belongs to the scene. Dropping the surplus silently would swap an exception for a wrong picture. Showing what fits and stating the remainder is the honest choice for a test tool, and the info text is already where a tester reads about the room.

The order inside the loop matters too. I fetch the locator's transform before calling Instantiate, so a bad slot in the list fails before there is an object to lose. I also add the new object to _avatars immediately after it is created instead of at the very end. If UpdateAll throws on odd avatar data, or the prefab lacks the setup component, the error still surfaces as it does now, but the next refresh can find the half-built object and destroy it.

That leaves the list itself. The clearing loop calls Destroy on every entry but never empties _avatars, so each refresh walks over all the avatars ever made. Unity accepts Destroy on an object that is already gone, so this does no visible harm, yet the list stops meaning "what is on show now". Clearing it right after the loop restores that meaning, and I put the meaning in a comment on the field, since the clean-up depends on it.

For the shape of the loop I skip totems with an early continue and treat a full set of locators the same way, which keeps the setup and placement code at one level of nesting. The UpdateAll arguments keep their order, and so do the assignments of parent, position, local position and local scale. I can't move the body into a helper that takes the avatar without naming the element type of room._avatar, which the loop deliberately leaves to var, so it stays inline.

As for callers, the host registers a scene under the name ANIMAL_TestDungeonMap and a test starts it by that name. The class name, the public fields and the method names all stay, so inspector references and anything that probably triggers NewDungeon or CreateDungeon by name keep working. What such a trigger will notice is that CreateDungeon now also needs _info, and the prefab and locators when the room has avatars to place, as NewDungeon already does.

A test should pin down four things. After NewDungeon and then CreateDungeon, the avatars under the locators should belong to the second map's room. With no current room, the locators should be empty and the text should read "No current room". With five non-totem avatars and three locators, there should be three avatars, no unparented one, and a text ending in "2 more without a locator". And refreshing that room twice should still leave three. The count has to be taken a frame later, because Destroy only takes effect at the end of the frame.

@@ -3,6 +3,9 @@
  * it, and shows the current room's non-totem avatars on a set of locators. Clicking a room object
  * that carries ANIMAL_DungeonMapUI makes that room current, saves the map and rebuilds the
  * avatars. Clicks do nothing until NewDungeon or CreateDungeon has set map.
+ *
+ * After every refresh the avatars and the info text describe the current room of the latest map.
+ * Avatars beyond the number of locators are not created; the info text counts them instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public string _name;
 
     private ANIMAL_DungeonMap map;
+    // The avatar objects now on show; only UpdateAvatars fills and empties this list.
     List<GameObject> _avatars = new List<GameObject>();
 
     void NewDungeon()
@@ -30,12 +34,13 @@
 
     void CreateDungeon()
     {
-        // Unlike NewDungeon, this passes false as the last argument and does not refresh the
-        // avatars.
+        // Unlike NewDungeon, this passes false as the last argument. The avatars are refreshed all
+        // the same, or those of the previous map would stay on show.
         map = new ANIMAL_DungeonMap(_name, _cards.text, 15, 10, 10, false);
         map.Update();
         Debug.Log(map.ToString());
 
+        UpdateAvatars();
     }
 
     void UpdateAvatars()
@@ -46,39 +51,59 @@
         {
             Destroy(o);
         }
+        _avatars.Clear();
 
         ANIMAL_DungeonMapNode room = map.GetCurrentRoom();
         if(room == null)
         {
+            // Otherwise the text would go on describing the room shown before.
+            _info.text = "No current room";
             return;
         }
 
         _info.text = room.ToString();
         
-        // Each non-totem avatar takes the next locator in list order, so _locatorsAvatar needs at
-        // least as many entries as the room has non-totem avatars.
-        int c = 0;
+        // Each non-totem avatar takes the next locator in list order. Avatars that find no locator
+        // left are counted instead of created, so none ends up loose in the scene.
+        int shown = 0;
+        int hidden = 0;
         foreach (var a in room._avatar)
         {
-            if (!a._isTotem)
+            if (a._isTotem)
             {
-                GameObject avatargo = (GameObject)Instantiate(_prefabsAvatar);
-                avatargo.GetComponent<ANIMAL_AvatarCharacterSetup>().UpdateAll(
-                    a._data._grender,
-                    a._data._index_hair,
-                    a._data._index_head,
-                    a._data._index_body,
-                    a._data._index_legs,
-                    a._data._index_gadget,
-                    a._data._index_color);
-                
-                avatargo.transform.parent = _locatorsAvatar[c++].transform;
-                avatargo.transform.position = Vector3.zero;
-                avatargo.transform.localPosition = Vector3.zero;
-                avatargo.transform.localScale = Vector3.one;
+                continue;
+            }
 
-                _avatars.Add(avatargo);
+            if (shown >= _locatorsAvatar.Count)
+            {
+                hidden++;
+                continue;
             }
+
+            Transform locator = _locatorsAvatar[shown++].transform;
+
+            // Recorded at once, so the next refresh destroys it even if the setup below fails.
+            GameObject avatargo = (GameObject)Instantiate(_prefabsAvatar);
+            _avatars.Add(avatargo);
+
+            avatargo.GetComponent<ANIMAL_AvatarCharacterSetup>().UpdateAll(
+                a._data._grender,
+                a._data._index_hair,
+                a._data._index_head,
+                a._data._index_body,
+                a._data._index_legs,
+                a._data._index_gadget,
+                a._data._index_color);
+
+            avatargo.transform.parent = locator;
+            avatargo.transform.position = Vector3.zero;
+            avatargo.transform.localPosition = Vector3.zero;
+            avatargo.transform.localScale = Vector3.one;
+        }
+
+        if (hidden > 0)
+        {
+            _info.text = room.ToString() + "\n" + hidden + " more without a locator";
         }
     }
 
